The year and quarter selection form keeps a flag for the time its own load is running, but nothing ever reads it. So the quarter-change hook still fires while the combo is being bound and its first item selected. A subclass that reloads on quarter change then triggers an extra fetch before the form's own first load, or fails on an empty selection. Quarter changes should reach the hook only after setup has finished.

OnLoad sets onLoadActive to true before base.OnLoad. It then creates the business objects, assigns the GenericQuarter EnumManager as the quarterCombo data source and sets SelectedIndex to 0. It calls LoadAllSupplies itself and clears the flag only afterwards. The designer connects quarterCombo.ValueChanged straight to the virtual quarterCombo_ValueChanged, and nothing checks onLoadActive before the hook runs. The report form built on this class overrides quarterCombo_ValueChanged, probably to reload the grid for the new quarter. Both the data source assignment and the SelectedIndex assignment raise ValueChanged, so that override runs during setup, and the flag that exists to cover this window does nothing.

Take the moment the data source is assigned. The combo may not hold an item yet, so Value is null. If the override reloads, FillDataSource reads SelectedQuarter, and the unboxing cast of null throws a NullReferenceException in the middle of OnLoad. Next comes SelectedIndex = 0. Today the override probably calls LoadAllSupplies, and then OnLoad calls it again. That gives at least two fetches of the same supplies, and duplicate rows if the base load does not clear DtSupplies first. With the guard, both events are dropped while onLoadActive is true, and the only load during setup is the explicit LoadAllSupplies call. After the flag is cleared, a user picking, for example, the second quarter reaches the override exactly as today.

The guard cannot go inside quarterCombo_ValueChanged itself. The subclass overrides that method, and nothing guarantees it calls base, so a check there would simply be replaced. The flag is private, so I do not want every subclass to repeat the check either. Unwiring and rewiring the event around the setup in OnLoad would work, but it would leave onLoadActive redundant and spread the fix around the load code. So I add a private handler that returns early while onLoadActive is set and otherwise forwards to quarterCombo_ValueChanged, and I point the designer's ValueChanged subscription at it. The virtual method keeps its name and signature, so the existing override compiles and receives the same sender and arguments after load.

Edge cases: in design mode the flag is never cleared, so quarter changes are dropped there. That is harmless, because no business objects exist in design mode and a reload would fail anyway. The flag is already raised before base.OnLoad, so anything the base load does to the combo is covered too. monthCombo_ValueChanged is not wired in this form, so it needs no dispatch. The comment above the hooks says the designer wires quarterCombo_ValueChanged directly, so I rewrite it to describe the forwarding.

A test should open the form through a subclass that counts calls to quarterCombo_ValueChanged. The count should be zero when OnLoad returns, and changing quarterCombo.Value afterwards should raise it to one. A second check should assert that the grid holds each supply once after the first load.

@@ -197,15 +197,31 @@
 		}		
 
 		/// <summary>
-		/// These handlers are empty extension points. The designer wires only
-		/// quarterCombo_ValueChanged, so a quarter change does not reload the grid unless a
-		/// subclass overrides it.
+		/// These handlers are empty extension points. The designer wires only the quarter combo,
+		/// through quarterCombo_ValueChangedGuarded, which forwards to quarterCombo_ValueChanged,
+		/// so a quarter change does not reload the grid unless a subclass overrides it.
 		/// </summary>
 		protected virtual void monthCombo_ValueChanged(object sender, EventArgs e)
 		{
 		}
         protected virtual void quarterCombo_ValueChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Forwards quarter changes to quarterCombo_ValueChanged only once OnLoad has finished its
+        /// setup. Binding the combo and selecting its first item raise ValueChanged while
+        /// onLoadActive is true. Those events are dropped, because OnLoad runs the first load
+        /// itself and, while the combo is being bound, it may not hold a quarter yet.
+        /// </summary>
+        private void quarterCombo_ValueChangedGuarded(object sender, EventArgs e)
+        {
+            if (this.onLoadActive)
+            {
+                return;
+            }
+
+            this.quarterCombo_ValueChanged(sender, e);
         }
 		private void tabPParameters_Click(object sender, EventArgs e)
 		{
@@ -345,7 +361,7 @@
 			this.quarterCombo.Size = new System.Drawing.Size(144, 21);
 			this.quarterCombo.TabIndex = 34;
 			this.quarterCombo.ValueMember = "Value";
-			this.quarterCombo.ValueChanged += new System.EventHandler(this.quarterCombo_ValueChanged);
+			this.quarterCombo.ValueChanged += new System.EventHandler(this.quarterCombo_ValueChangedGuarded);
 			// 
 			// quarterLabel
 			//
